The contribution figure in a member row loses too much detail once it is shortened. A member who has donated 1900 reads as 1K, the same as one who has donated 1000, and everyone between one and two million reads as 1M. Show one decimal place on shortened figures when it is not zero, never overstating the amount, so members can be compared fairly.

The row adds up the donation counts into contributionCount and then picks one of three texts. Below 1000 the number is written in full. Below 1000000 it is divided by 1000 with integer division and gets a K, and above that it is divided by 1000000 and gets an M. The division throws away the whole remainder, so the shortened text carries only the leading part of the number. The loss is worst just above each threshold, where a member can nearly double the total without the text moving.

I want to keep the same thresholds and suffixes and add a single digit taken from the remainder. With 1500 the present lines give 1K and the new ones give 1.5K; with 2500000 the present lines give 2M and the new ones give 2.5M. The digit is dropped when it is zero, so 1000 still reads 1K and 1000000 still reads 1M, and round totals stay as short as they are today.

The obvious alternative is a float division with a format string such as one decimal place. I prefer integer arithmetic for two reasons. Formatting rounds, so 999999 would come out as 1000.0K, which overstates the total and looks wrong beside the 1M that starts one donation later. Float formatting also follows the device culture, so the separator could turn into a comma on some phones. Taking the whole part and the tenth separately cuts the value just as the present division does, gives 999.9K for 999999, and always writes a point.

The K and M cases need the same calculation with a different unit, so it belongs in one small private helper that takes the count, the unit and the suffix. The choice between thresholds stays in Refresh, where the text is assigned. The tenth is the remainder divided by a tenth of the unit, which cannot exceed 9, and nothing in it is multiplied, so a large int total cannot overflow there. Totals under 1000, including zero, still go through the plain ToString branch. The comment above the branches describes whole-unit results, so it has to be rewritten with the new examples.

A test should set a member on the row and read the contribution text, since that covers the sum and the formatting together. The values worth pinning are the edges: 999 stays 999, 1000 gives 1K, 1099 still gives 1K because the cut tenth is zero, 1100 gives 1.1K, 999999 gives 999.9K, and 1000000 gives 1M. The longest K text grows from four characters to six, so whether the label in the row prefab has room for 999.9K still has to be checked in the editor.

@@ -104,19 +104,19 @@
             contributionCount += (int) data.Count;
         }
 
-        // Thousands and millions are cut by integer division, not rounded: 999 shows 999, 1500
-        // shows 1K and 2500000 shows 2M.
+        // Thousands and millions keep one decimal, cut and not rounded: 999 shows 999, 1000 shows
+        // 1K, 1500 shows 1.5K and 2500000 shows 2.5M.
         if (contributionCount < 1000)
         {
             contribution.text = contributionCount.ToString();
         }
         else if (contributionCount < 1000000)
         {
-            contribution.text = contributionCount / 1000 + "K";
+            contribution.text = ShortenContribution(contributionCount, 1000, "K");
         }
         else
         {
-            contribution.text = contributionCount / 1000000 + "M";
+            contribution.text = ShortenContribution(contributionCount, 1000000, "M");
         }
 
         // A zero offline time only changes the colour tag; both texts come from
@@ -150,6 +150,20 @@
         selfbg.enabled = UserData.UserId == PlayerModel.Data.UserID;
     }
 
+    // Writes count in the given unit with at most one decimal. Integer arithmetic cuts the value,
+    // so 999999 shows 999.9K and never 1000K, and the separator is a point in every culture.
+    private static string ShortenContribution(int count, int unit, string suffix)
+    {
+        int whole = count / unit;
+        int tenth = count % unit / (unit / 10);
+        // A zero decimal is left out, so round totals stay short.
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
+
     public void ShowUserRelation()
     {
         // The popup is requested only when a handler is attached, LeagueModel.LeaguePlayer is true
